When the caller's slot range (sTab_Place through sTab_Place + InputLen - 1) does not fit in the setting table row, the keyboard crashes. Load fails with a bare index error, and Save can leave the row half written before failing the same way. The form should instead tell the user which slots are out of range and against which column bounds. It should never write part of the range.

In SetMode, Load reads MyParameter.BarcodeSetTable[ALL_TABLEState.Current, sTab_Place + i] for i from 0 up to InputLen - 1, stopping early only at a 0 or 255. Save writes every slot in that range without stopping. Neither checks that the range lies inside the row, and sTab_Place is a short, so it can even be negative. A bad range therefore ends in an IndexOutOfRangeException thrown from an event handler. The exception text names no slot and no bound. Worse, Save has already changed every slot before the failing one by the time it throws.

One caller opens the form with InputLen 100 and sTab_Place 1000, so the range is slots 1000 to 1099. Suppose the row had only 1050 columns. Load would then throw at index 1050, unless it found a 0 or 255 first. Save would write 1000 to 1049 and then throw, leaving half a new setting in the table. With the change, Load reports "Table slots 1000 to 1099 lie outside the setting table, which has columns 0 to 1049." It reads nothing and leaves the list empty, so 0x20 is preselected and the text box is blank. It also disables Save. If Save is reached with a bad range anyway, it shows the same message, writes no slot and returns without closing the form.

I want the whole range checked once, before any slot is touched, rather than catching the exception around the loops. A catch in Save would come too late, because the earlier slots are already overwritten. It would also still give no useful text. So I am adding one private helper that returns a description of the problem, or null when the range fits. Load and Save both use it. The helper takes the column count from BarcodeSetTable.GetLength(1), since the table is probably a two-dimensional byte array. That is the one assumption to confirm when building. InputLen 0 counts as fitting, because then nothing is read or written, as the field's own comment promises. In Load, the error path comes before the SetMode branch as an else-if chain, so the existing read loop keeps its shape.

The message goes through MessageBox with the form as owner and the form's text as caption, matching the form's use of WinForms. It is plain text rather than a LanguageCollectStr entry, because no entry for it exists yet. In Load I disable btn_Save instead of closing the form, so the user still sees the dialog and can leave with Back or Escape. That matches how Back already discards the working list. One-code mode, with SetMode false, never touches the table and is unaffected. The StrData path in both handlers stays as it is, and so does every in-range read and write.

A test should pin down several cases. An out-of-range sTab_Place leaves Save disabled and the table row unchanged. A negative sTab_Place is reported instead of throwing. A range ending exactly on the last column still loads and saves normally. InputLen 0 produces no message.

@@ -66,9 +66,35 @@
       this.btn_Back.Text = MyParameter.LanguageCollectStr[286];
     }
 
+    /// <summary>
+    /// Describes why the slots sTab_Place to sTab_Place + InputLen - 1 do not fit in the table row,
+    /// or returns null when they all fit (always so with InputLen 0).
+    /// </summary>
+    private string CheckTableRange()
+    {
+      if (this.InputLen == 0)
+      {
+        return null;
+      }
+      int iLast = this.sTab_Place + this.InputLen - 1;
+      int iColumns = MyParameter.BarcodeSetTable.GetLength(1);
+      if (this.sTab_Place < 0 || iLast >= iColumns)
+      {
+        return string.Format("Table slots {0} to {1} lie outside the setting table, which has columns 0 to {2}.", this.sTab_Place, iLast, iColumns - 1);
+      }
+      return null;
+    }
+
     private void SpecialKeyboard_Load(object sender, EventArgs e)
     {
-      if (this.SetMode)
+      string strError = this.SetMode ? this.CheckTableRange() : null;
+      if (strError != null)
+      {
+        // Nothing is read and Save is disabled, so the table can never be half written.
+        MessageBox.Show(this, strError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        this.btn_Save.Enabled = false;
+      }
+      else if (this.SetMode)
       {
         // As the list shows it: the codes up to the first 0 or 255.
         for (int i = 0; i < this.InputLen; i++)
@@ -141,6 +167,13 @@
     {
       if (this.SetMode)
       {
+        string strError = this.CheckTableRange();
+        if (strError != null)
+        {
+          // No slot is written; the form stays open so the user can still leave with Back.
+          MessageBox.Show(this, strError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return;
+        }
         // No length byte: the slot before sTab_Place belongs to another setting.
         for (int i = 0; i < this.InputLen; i++)
         {
